Saving a planting plan gets slow and memory-hungry as plans grow. Before anything reaches the database, every prediction list of the plan is copied row by row into one combined in-memory table, which is then walked again before the bulk copy. The package id is also re-parsed for every list. On large plans this duplicates the whole plan in memory and spends time on copying that adds nothing. The save should write each list to the transactions table directly, in the same order and within the same transaction, so the stored rows and the all-or-nothing behaviour stay exactly as they are.

SavePlantingPlan first runs SavePlantingPlanInputs to get a package id. It then turns eleven prediction lists of the plan into DataTables with ListToDataTable and merges each one into a single DataTable called global. It calls AcceptChanges on that table, adds a column mapping for every column of global, and sends everything to tblFlowerItemTransactions with one SqlBulkCopy.WriteToServer call. Every list row therefore exists twice in memory: once in the table ListToDataTable built and once in global. DataTable.Merge also copies row by row, and it probably maintains indexes and change tracking for each merged row. AcceptChanges then makes another full pass over every row, which the bulk copy does not need: WriteToServer(DataTable) copies every row that is not deleted, whatever its state. On top of that, Int32.Parse(PackageId.Rows[0][1].ToString()) runs eleven times for a value that never changes.

The merge looks like it exists only to get one table to hand to the bulk copy. Its one real effect is the union of columns, with nulls wherever a list has no value for a column. I check what those nulls become. The bulk copy is created with SqlBulkCopyOptions.Default, so KeepNulls is off. Null source values are then replaced by the destination column's default, or stay null when the column has no default. A destination column that is not mapped at all gets the same treatment: its default, or null. So writing each list with mappings for only its own columns stores exactly what the merged table stores. The same holds when a column is NOT NULL without a default: both approaches fail on it.

So I drop global altogether. I parse the package id once into a local and keep one SqlBulkCopy on the same connection and transaction, with the same destination table and the same BulkCopyTimeout of 0. Each list's table goes through a small private helper. The helper clears the column mappings, maps each column of that table to the destination column of the same name, and calls WriteToServer. Changing mappings between WriteToServer calls on one SqlBulkCopy instance is allowed. Each converted table becomes garbage as soon as its write returns, so peak memory drops from all lists plus their merged copy to roughly one list at a time.

I also considered keeping the merge and only wrapping it in BeginLoadData and EndLoadData. That makes each merge cheaper, but the duplicate copy of the whole plan and the extra AcceptChanges pass remain. Another option was one SqlBulkCopy per list. That adds nothing over reusing one instance with cleared mappings, and it repeats the timeout and destination setup eleven times. Writing in the original list order keeps the insertion order the single call produced. PlantingPlan rows go first and OrdersPlusMissingPrediction rows last, so identity values, if the table has any, are handed out in the same sequence.

Here is an example. Take a plan whose PlantingPlan list converts to 40,000 rows and whose InventoryPrediction list converts to 30,000 rows, and assume ListToDataTable gives both the same columns. Today global ends up with 70,000 further row copies, AcceptChanges walks all 70,000, and one WriteToServer sends 70,000 rows stamped with the parsed package id. With the new lines the two tables are sent as they are in two writes of 40,000 and 30,000 rows, with the same package id on each row. No third table is ever built.

A second example concerns mismatched columns. Suppose one list's table has a column that another list's table lacks. Today the merged rows of the second list carry null there, and the default options turn that null into the destination default or leave it null. With the new lines that column is not mapped for the second list, and the destination ends up with the same default or null.

Atomicity does not change. All writes use the transaction t, the consolidation procedure still runs afterwards, and Commit still comes only after it. If any write fails, the exception reaches the existing catch, which rolls back every list already written and sends the same notification. If parsing the package id fails, that now happens before the bulk copy is created rather than at the first Merge. Either way it happens before any row is sent, inside the same try.

One behaviour does change. If two lists had a column with the same name but different types, Merge would have thrown a conflicting-properties error. Each list now goes to the server separately, so the server decides whether the value fits. These tables are probably all built from the same transaction entity, so their schemas should match, but that still has to be checked in ListToDataTable. Lists that convert to empty tables are still written, just as their columns used to be mapped through global, so a column missing from the destination still fails the same way.

Some comments need updating. The Merge comment and the AcceptChanges comment go away with the code they describe. The mapping comment moves into the helper. The summary of SavePlantingPlan currently talks about "the bulk copy" committing, and it now needs to say that every bulk copy has to commit. The comment on the PackageId fill still holds, because column 1 of the first row is still the value that gets parsed.

A test should save a plan with several non-empty lists and check three things: the number of rows inserted into tblFlowerItemTransactions equals the sum of the list counts, every inserted row carries the package id the input procedure returned, and rows appear in list order. A second test should make a later list fail, for example by giving it a column that does not exist in the destination. It should confirm that none of the earlier lists' rows remain after the rollback and that the method returns false.

@@ -71,7 +71,7 @@
         #region SavePlantingPlan
 
         /// <summary>
-        /// Returns true only when both procedures and the bulk copy commit; on a failure inside the
+        /// Returns true only when both procedures and every bulk copy commit; on a failure inside the
         /// try it rolls back, notifies and returns false instead of throwing.
         /// </summary>
         public bool SavePlantingPlan(DataSet Dts, Planning Plan, List<FlowerItemTransactionExplicit> InventoryBalance, List<FlowerItemTransactionExplicit> PlantingBalance,
@@ -128,39 +128,30 @@
                 SqlDataAdapter adapter = new SqlDataAdapter(comando);
                 adapter.Fill(PackageId);
 
-                DataTable global = new DataTable();
-
-                // Each plan list is converted with the same package id; Merge adds any columns
-                // global lacks, so the result holds the union of all list columns, with nulls
-                // where a list has no value.
-                global.Merge(ListToDataTable("PlantingPlan", Int32.Parse(PackageId.Rows[0][1].ToString()), Plan.PlantingPlan));
-                global.Merge(ListToDataTable("InventoryPrediction", Int32.Parse(PackageId.Rows[0][1].ToString()), Plan.InventoryPrediction));
-                global.Merge(ListToDataTable("AbsoluteDeliveryPrediction", Int32.Parse(PackageId.Rows[0][1].ToString()), Plan.AbsoluteDeliveryPrediction));
-                global.Merge(ListToDataTable("AbsoluteMissingPrediction", Int32.Parse(PackageId.Rows[0][1].ToString()), Plan.AbsoluteMissingPrediction));
-                global.Merge(ListToDataTable("AbsoluteWastePrediction", Int32.Parse(PackageId.Rows[0][1].ToString()), Plan.AbsoluteWastePrediction));
-                global.Merge(ListToDataTable("RelativeMissingPrediction", Int32.Parse(PackageId.Rows[0][1].ToString()), Plan.RelativeMissingPrediction));
-                global.Merge(ListToDataTable("RestorePlan", Int32.Parse(PackageId.Rows[0][1].ToString()), Plan.RestorePlan));
-                global.Merge(ListToDataTable("OccupationPrediction", Int32.Parse(PackageId.Rows[0][1].ToString()), Plan.OccupationPrediction));
-                global.Merge(ListToDataTable("AbsoluteDeliveryForPlantingPrediction", Int32.Parse(PackageId.Rows[0][1].ToString()), Plan.AbsoluteDeliveryForPlantingPrediction));
-                global.Merge(ListToDataTable("PotentialWastePrediction", Int32.Parse(PackageId.Rows[0][1].ToString()), Plan.PotentialWastePrediction));
-                global.Merge(ListToDataTable("OrdersPlusMissingPrediction", Int32.Parse(PackageId.Rows[0][1].ToString()), Plan.OrdersPlusMissingPrediction));
-
-                // Marks the merged rows Unchanged before they are copied.
-                global.AcceptChanges();
+                // Parsed once and stamped on every plan list below.
+                int packageId = Int32.Parse(PackageId.Rows[0][1].ToString());
 
                 using (var bulkCopy = new SqlBulkCopy(todo, SqlBulkCopyOptions.Default, t))
                 {
-                    // Maps each column to a destination column of the same name, so every column
-                    // ListToDataTable produces must exist in tblFlowerItemTransactions.
-                    foreach (var col in global.Columns)
-                    {
-                        bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping(((DataColumn)col).ColumnName, ((DataColumn)col).ColumnName));
-                    }
-
                     bulkCopy.DestinationTableName = "tblFlowerItemTransactions";
                     // Zero means the bulk copy has no time limit.
                     bulkCopy.BulkCopyTimeout = 0;
-                    bulkCopy.WriteToServer(global);
+
+                    // Each plan list is converted and written on its own, in this order and inside
+                    // the same transaction, so no combined copy of all rows is built. Columns a list
+                    // lacks are left unmapped, which the default options treat like nulls: the
+                    // destination default, or null when there is none.
+                    WritePlanList(bulkCopy, ListToDataTable("PlantingPlan", packageId, Plan.PlantingPlan));
+                    WritePlanList(bulkCopy, ListToDataTable("InventoryPrediction", packageId, Plan.InventoryPrediction));
+                    WritePlanList(bulkCopy, ListToDataTable("AbsoluteDeliveryPrediction", packageId, Plan.AbsoluteDeliveryPrediction));
+                    WritePlanList(bulkCopy, ListToDataTable("AbsoluteMissingPrediction", packageId, Plan.AbsoluteMissingPrediction));
+                    WritePlanList(bulkCopy, ListToDataTable("AbsoluteWastePrediction", packageId, Plan.AbsoluteWastePrediction));
+                    WritePlanList(bulkCopy, ListToDataTable("RelativeMissingPrediction", packageId, Plan.RelativeMissingPrediction));
+                    WritePlanList(bulkCopy, ListToDataTable("RestorePlan", packageId, Plan.RestorePlan));
+                    WritePlanList(bulkCopy, ListToDataTable("OccupationPrediction", packageId, Plan.OccupationPrediction));
+                    WritePlanList(bulkCopy, ListToDataTable("AbsoluteDeliveryForPlantingPrediction", packageId, Plan.AbsoluteDeliveryForPlantingPrediction));
+                    WritePlanList(bulkCopy, ListToDataTable("PotentialWastePrediction", packageId, Plan.PotentialWastePrediction));
+                    WritePlanList(bulkCopy, ListToDataTable("OrdersPlusMissingPrediction", packageId, Plan.OrdersPlusMissingPrediction));
                 }
 
                 // Takes FlowerItemTransactionPackageId from the first LastPlantingPlan row, or 0
@@ -208,6 +199,24 @@
         }
 
         /// <summary>
+        /// Copies one converted plan list through the given bulk copy, which keeps its destination,
+        /// timeout and transaction between calls.
+        /// </summary>
+        private static void WritePlanList(SqlBulkCopy bulkCopy, DataTable table)
+        {
+            // Mappings are rebuilt per list and map each column to a destination column of the
+            // same name, so every column ListToDataTable produces must exist in
+            // tblFlowerItemTransactions.
+            bulkCopy.ColumnMappings.Clear();
+            foreach (DataColumn col in table.Columns)
+            {
+                bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping(col.ColumnName, col.ColumnName));
+            }
+
+            bulkCopy.WriteToServer(table);
+        }
+
+        /// <summary>
         /// Emails the message in MessageArgs to subscribed users and updates the planting plan
         /// process record; PlantingPlanProcessId must be present, and a Mail key already there
         /// makes the Add below throw, which the catch turns into an error log entry.
